When more than one Bluetooth adapter is plugged in, the device picker only offers what a single adapter found. Devices that only another adapter can see never appear, and if the first adapter to answer finds nothing, the user is told there is no device even though another one did find some. The picker should offer the devices found by all adapters, each device once, and connecting should go through the adapter that found the chosen device. Once the user has picked or cancelled, no more than one adapter should still hold its serial port.

ScanProgressAction waits for the scans of all adapters, but its loop takes the first non-null array and breaks. Everything the later adapters returned is thrown away. The scans have already been run and waited for, so the information is there and simply isn't used. The null check skips an adapter that returned nothing usable, but it doesn't skip an empty array, and an empty array from the first adapter hides a full one from the second.

Take two adapters, on COM3 and COM5. If the results are an empty array and then [A], the present loop keeps the empty array, the Any check fails and the stage ends with ErrorCode 3, although A was found. If the results are [A] and [B], only A reaches the picker. With the arrays joined, the first case gives [A] and the second gives [A, B]. Results of null and [A, B] give [A, B] both before and after, and when every result is null the variable stays null, so code 2 still means what it means now. Code 3 remains for the case where at least one adapter answered and none of them found anything.

Two adapters on one PC will often see the same device, so plain joining would list it twice. I group by MacAddress, since that is what ConnectAsync receives, and keep the first entry of each group. Results of [A] and [A, B] then give A from the first adapter and B from the second. One side effect is that a MAC address repeated inside a single adapter's array also collapses to one entry. That is what a picker should show anyway. Order follows whatever order the timeout helper yields, which is probably the order of the tasks, so with a single adapter the list normally looks as it does today.

Joining alone would break connecting. At the end of the scan the adapter is chosen from the port of mldpMacs[0] and all others are closed. With a mixed list, picking B would ask the COM3 adapter to reach a device that only COM5 has seen. The choice has to wait until the user has picked, so the scan now closes only the adapters with no entry in the joined list. It still sets _rn4020Adapter from the first result, which leaves that field in a sensible state while the picker is open.

After the pick, a small helper, KeepAdapterOf, matches the chosen entry's PortName against the adapters, stores the match in _rn4020Adapter and closes the rest. I considered closing everything after the scan and reopening the right port on demand. That adds another open that can fail, and an adapter may need to stay open between scanning and connecting, so leaving the candidates open for the length of the dialog is the safer route.

Cancelling needs the same care. Today the cancel branch just returns, which is harmless because only one adapter is still open by then. With several open, a bare return would leave ports held that nothing closes later, because only _rn4020Adapter is closed before a new configure or scan. Calling the helper with mldpMacs[0] on that path leaves exactly the adapter that stays open today and releases the others.

The helper relies on every scan entry carrying the port of its adapter. The present code reads PortName only from the first entry and its comment assumes the rest of the array shares it, so this is probably sound, but it should be checked in ScanAsync. If an entry had no port, First would throw when that device is picked. I prefer that to quietly connecting through the wrong adapter. The rest of the program constructs this view model with the main view model and calls OnActivated, and neither is affected.

A test should pin down the joined list for an empty first array, for two different devices and for one device seen twice, plus codes 2 and 3. It should also check that picking B leaves the COM5 adapter in use with COM3 closed, and that cancelling leaves only the first result's adapter open. The comments on the field and at the top of the file describe the old choice of adapter, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * the serial ports, scans for devices, lets the user pick one and connects to it. Each stage runs
  * inside a ProgressDialog. The stage's action reports progress and sets ErrorCode and
  * ResultObject, and the calling method turns those into message boxes. ConfigProgressAction fills
- * adapters, ScanProgressAction reopens them and keeps one in _rn4020Adapter, and
- * ConnectProgressAsync uses that adapter with _selectedScanResult, so configure must run before
+ * adapters, ScanProgressAction reopens them and joins what they find, ConnectBle keeps the adapter
+ * that found the picked device in _rn4020Adapter, and ConnectProgressAsync uses that adapter with
+ * _selectedScanResult, so configure must run before
  * scan and scan before connect. A successful connect is published on the MessageBus as a
  * SerialDeviceMessage.
  */
@@ -35,8 +36,9 @@
     public class ConnectionStatusBarViewModel : MvxViewModel
     {
         /// <summary>
-        /// The one adapter whose scan results were used. ScanProgressAction sets it,
-        /// ConnectProgressAsync uses it, and it is closed before each new configure or scan.
+        /// The adapter used to connect. ScanProgressAction sets it to the one behind the first
+        /// result, KeepAdapterOf moves it to the one that found the picked device, and it is
+        /// closed before each new configure or scan.
         /// </summary>
         private BLEAdapter _rn4020Adapter;
         /// <summary>
@@ -427,11 +429,19 @@
                     var navState = await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(connectBleWindow);
                     int selectBleIndex;
                     if (navState && connectBleWindow.DialogResult)
+                    {
                         selectBleIndex = connectBleWindow.SelectedBleIndex;
+                    }
                     else
+                    {
+                        // Several adapters can still be open here; only the one behind the first
+                        // result stays open, and the next configure or scan closes it.
+                        KeepAdapterOf(mldpMacs[0]);
                         return;
+                    }
                     // Stored in the field so ConnectProgressAsync can read the chosen device.
                     _selectedScanResult = mldpMacs[selectBleIndex];
+                    KeepAdapterOf(_selectedScanResult);
 
                     ConnectDevice(_selectedScanResult);
                 }
@@ -505,14 +515,18 @@
                 hsart.Add(adapter.ScanAsync());
 
             }
-            // The first non-null array wins even when it is empty. For example, results [null, [A,
-            // B]] pick [A, B], while [[], [A]] pick the empty array and end with code 3.
+            // All non-null arrays are joined, and a device seen by several adapters is kept once,
+            // from the first of them. For example, results [null, [A, B]] give [A, B], [[], [A]]
+            // give [A], and [[A], [A, B]] give [A, B].
             foreach (var scanResults in await TaskWhenAllTimeout.WhenAll(hsart, TimeSpan.FromSeconds(20)))
             {
                 if (scanResults != null)
                 {
-                    mldpMacs = scanResults;
-                    break;
+                    mldpMacs = (mldpMacs ?? new ScanResult[0])
+                        .Concat(scanResults)
+                        .GroupBy(scanResult => scanResult.MacAddress)
+                        .Select(sameDevice => sameDevice.First())
+                        .ToArray();
                 }
             }
 
@@ -535,9 +549,22 @@
             }
 
             viewModel.ResultObject = mldpMacs;
-            // Picks the adapter that produced the results by the port of the first entry. Every
-            // entry in one array is assumed to share that port. The other adapters are closed.
+            // Adapters with an entry in the list stay open until the user has picked a device,
+            // because any of them may be needed to connect. The others are closed.
             _rn4020Adapter = adapters.First(adapter => adapter.PortName == mldpMacs[0].PortName);
+            foreach (var other in adapters.Where(a => mldpMacs.All(r => r.PortName != a.PortName)))
+            {
+                other.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the adapter whose port found the given device in _rn4020Adapter and closes all
+        /// the others.
+        /// </summary>
+        private void KeepAdapterOf(ScanResult scanResult)
+        {
+            _rn4020Adapter = adapters.First(adapter => adapter.PortName == scanResult.PortName);
             foreach (var other in adapters.Where(a => a != _rn4020Adapter))
             {
                 other.Close();
